Cutting a requirement node should either happen completely or leave everything as it was. Today the action does not check the selection again when Cut is clicked. A node whose parent has become BVR locked, or which has since been marked for deletion, is still cut, and the marks of the earlier cut are already gone by then. Please apply the menu's own conditions at click time, show the existing locked-parent message when a lock is the reason, and keep the earlier cut intact on refusal. An earlier cut whose nodes are no longer loaded must not block a new one.

The Cut entry makes its decision only once, when the menu asks whether it may be enabled. CutCanExecuteHandler walks the components and disables the entry for a deleted node, a component that is not a TcReqNode, a node with a locked parent, or a node without a parent. PerformNewCut, which does the work, asks only one of these questions, whether a component is a TcReqNode. It trusts an answer given a moment earlier, and a lock or a deletion mark can change between the menu opening and the click.

The order of work makes that worse. PerformNewCut calls UnMarkPreviousNodes before it looks at the selection at all. By the time it reaches the first selected component, the nodes of the earlier cut have lost their marks. If nothing in the selection is a TcReqNode, the loop then does nothing, and the clipboard still holds the earlier payload in Cut mode although its nodes no longer look cut.

The loop itself mixes three concerns per node: it takes the snapshot, replaces the clipboard and calls TcReqStructureService.Cut. With two nodes it clears and fills the clipboard twice, first with one container and then with two. The second snapshot is taken after the first node has already been cut. If anything fails at the second node, the first one stays cut and the user has half an operation.

The file already contains the right idea in PerformCut, the flat variant: it tests IsParentBVRLocked and shows a localized message with the parent's display name. The action bound to the menu lacks that test. So the wording the user needs exists, and I do not have to invent a text or a resource key. I move the message into a small method that both paths call, which keeps the text and its two format arguments in one place.

For the conditions I want one rule, not a second copy. GetCutRefusal takes a TcReqNode and gives back a reason, with None meaning that the node can be cut. The enable handler only needs to know whether the reason is None, while the action also needs to know whether it is the lock. A plain boolean would serve the first but would force the second to test the lock again just to choose the message.

I test the parent before the lock, whereas the handler currently tests the lock first. For the enabled state this makes no difference, because either finding disables the entry. For the message it matters: a ParentLocked result now always comes with a parent whose name can be shown. A component that is not a TcReqNode arrives as null and is refused, so a deleted component of another type still disables the entry too.

PerformNewCut then becomes a sequence of steps. It collects the requirement nodes, still skipping other components, and returns if there are none. It checks all of them, returns if one is refused, and looks up the requirement structure of the document. Only after that does it unmark the earlier cut, take the snapshots, fill the clipboard once and call the structure service for each node.

Two parts of that order are deliberate. The earlier cut has to be unmarked before the clipboard is replaced, because the clipboard is where its nodes are found. The snapshots come after the unmarking, as they do now, since cutting the same node twice might otherwise carry its old mark into NodeXML. I also keep the clipboard ahead of TcReqStructureService.Cut, because that service may rely on it and I see no reason to find out by swapping them.

Take a node A whose parent P becomes locked while the menu is open, with node B cut earlier. Under the present lines B is unmarked, the clipboard is replaced with a container for A in Cut mode, and the structure service is called for A. Under the new lines GetCutRefusal gives ParentLocked, the message names P, and the method returns. B keeps its mark and the clipboard still carries B, so the earlier cut can still be pasted.

Take next an allowed selection of A and C in the same document. Today the clipboard is written with A alone and then with A and C, and A is cut between the two writes. Afterwards it is written once, with both containers, before either node is cut. The end result for a paste is the same two entries in the same order. The enable handler asks for multi-selection to be disallowed, so this is probably rare, but the action loops over all instances and should be right for them.

UnMarkPreviousNodes has its own way of stopping a good cut. It calls UnMarkForCut directly on whatever the cache hands back for the stored key and document path. When the earlier document has been closed, the cache probably gives null, and the new cut then fails on a node the user no longer has open. A node that is not in the cache has no mark worth removing, so I pass over it and continue with the next entry. The sender argument goes as well, because it only fed a local that nothing reads.

Refusals other than the lock stay quiet for the user and leave a debug line with the reason. The menu already expresses those by being disabled, and there is no localized text for them that I know of. Showing the lock message for a deleted node would be wrong, and an untranslated string would stand out in a localized client. If such texts are wanted later, the reason is at hand to choose between them.

There are limits I accept. If the clipboard is held by another process at the moment it is cleared, the exception still comes after the earlier nodes were unmarked, as it does now. If the structure service fails on a later node, earlier nodes remain cut, since I know of no safe way to take its work back from here. Checking everything first removes the foreseeable causes, not every possible one. The factory that reads ContextCutMenuDecorator.MenuDefinition gets the same definition and command as before.

Tests should pin down the refusals first: for a locked parent, a deletion mark and a missing parent, the clipboard content and the earlier node's mark must be unchanged, and the structure service must not be called. Only the locked case should show the message. A selection without requirement nodes should also leave the earlier cut alone. Then an allowed cut of one node should leave one container in Cut mode with the document key, and an earlier cut with one uncached entry followed by a cached one should still unmark the second. The enabled state deserves a check for each condition, because its rule has moved.

@@ -33,6 +33,18 @@
         protected static MenuDefnInfo _menuDef;
 
         /// <summary>
+        /// What stands in the way of cutting a node; None when it can be cut.
+        /// </summary>
+        private enum CutRefusal
+        {
+            None,
+            NotRequirementNode,
+            MarkedForDeletion,
+            NoParent,
+            ParentLocked
+        }
+
+        /// <summary>
         /// Follows the same build-once, cached pattern as the Copy decorator, but uses its own
         /// static _menuDef, so Cut keeps a separate definition and command.
         /// </summary>
@@ -90,9 +102,9 @@
         }
 
         /// <summary>
-        /// Starts enabled and disables the entry at the first component that is marked for
-        /// deletion, is not a TcReqNode, has a BVR-locked parent, or has no parent; the loop then
-        /// stops.
+        /// Starts enabled and disables the entry at the first component for which GetCutRefusal
+        /// gives a reason; the loop then stops. PerformNewCut applies the same rule again when the
+        /// entry is clicked.
         /// </summary>
         private static void CutCanExecuteHandler(object sender, TcMenuCanExecuteEventArgs args)
         {
@@ -107,88 +119,141 @@
             DoNotAllowMultiSelect(sender, args);
             foreach (var item in args.Components)
             {
-                bool isNodeDeleted = IsNodeMarkedForDeletion(item);
-                // This is null for items that are not TcReqNode; such items disable the menu.
-                var node = item as TcReqNode;
-                // Deletion is tested before the type check, so a deleted component of any type
-                // disables the entry.
-                if (isNodeDeleted)
+                // The cast gives null for items that are not TcReqNode; such items disable the menu.
+                if (GetCutRefusal(item as TcReqNode) != CutRefusal.None)
                 {
                     args.CanExArgs.CanExecute = false;
                     break;
                 }
-                if (node == null || IsParentBVRLocked(node))
-                {
-                    args.CanExArgs.CanExecute = false;
-                    break;
-                }
-
-                if (node.Parent == null)
-                {
-                    args.CanExArgs.CanExecute = false;
-                    break;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Differs from the copy action in two steps: it first unmarks nodes left over from an
-        /// earlier cut, and it calls TcReqStructureService.Cut for each node.
+            }
+        }
+
+
+        /// <summary>
+        /// The one rule for whether a node can be cut, used both to enable the entry and to check
+        /// the selection again when the entry is clicked.
+        /// </summary>
+        private static CutRefusal GetCutRefusal(TcReqNode node)
+        {
+            if (node == null)
+            {
+                return CutRefusal.NotRequirementNode;
+            }
+            if (IsNodeMarkedForDeletion(node))
+            {
+                return CutRefusal.MarkedForDeletion;
+            }
+            // The parent is tested before the lock, so ParentLocked always comes with a parent
+            // that the message can name.
+            if (node.Parent == null)
+            {
+                return CutRefusal.NoParent;
+            }
+            return IsParentBVRLocked(node) ? CutRefusal.ParentLocked : CutRefusal.None;
+        }
+
+        /// <summary>
+        /// Checks every node without changing anything. The first node that cannot be cut ends the
+        /// check; the user gets a message if the reason is a locked parent.
+        /// </summary>
+        private static bool CanCutAll(List<TcReqNode> nodes)
+        {
+            foreach (TcReqNode node in nodes)
+            {
+                CutRefusal refusal = GetCutRefusal(node);
+                if (refusal != CutRefusal.None)
+                {
+                    BaseContextMenuDefinition._logger.Debug("Cut Context Menu refused: " + refusal);
+                    if (refusal == CutRefusal.ParentLocked)
+                    {
+                        ShowParentLockedMessage(node);
+                    }
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the node cannot be cut because its parent is BVR locked.
+        /// </summary>
+        private static void ShowParentLockedMessage(TcReqNode node)
+        {
+            TcReqNode parent = (TcReqNode)node.Parent;
+            // The parent's display name fills both format arguments of the localized message.
+            MessageBox.Show(string.Format(L10NExtension.Lookup("bvr_locked_message", "TcReqMgmt"),
+                parent.DisplayName, parent.DisplayName),
+                L10NExtension.Lookup("Error", "TcReqMgmt"), MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Differs from the copy action in that it unmarks nodes left over from an earlier cut and
+        /// calls TcReqStructureService.Cut for each node. The whole selection is checked first, so
+        /// a refused cut leaves the clipboard and the earlier cut as they are.
         /// </summary>
         private static void PerformNewCut(object sender, TcMenuExecuteEventArgs args)
         {
+            // A display instance whose component is not a TcReqNode is skipped.
+            List<TcReqNode> nodes = new List<TcReqNode>();
+            foreach (var item in args.DisplayInstances)
+            {
+                TcReqNode selectedNode = item.Component as TcReqNode;
+                if (selectedNode != null)
+                {
+                    nodes.Add(selectedNode);
+                }
+            }
+
+            if (nodes.Count == 0 || !CanCutAll(nodes))
+            {
+                return;
+            }
+
             ClipboardDataContainer dataContainer = new ClipboardDataContainer();
             dataContainer.Mode = ClipboardMode.Cut;
             dataContainer.DocKey = GetDocumentFullPath(sender);
             
-            //unmark previous clipboard nodes
-            UnMarkPreviousNodes(sender);
-
-            // A display instance whose component is not a TcReqNode is skipped.
-            foreach (var item in args.DisplayInstances)
-            {
-                var selectedComponent = item.Component;
-
-                if (selectedComponent is TcReqNode)
-                {
-                    //add instance 
-                    TcReqNodeContainer nodeclp = GetNodeClipboardObject((TcReqNode)selectedComponent);
-                    // The container accumulates, so each SetDataObject call stores every node
-                    // processed so far.
-                    dataContainer.DataObjects.Add(nodeclp);
-                    // The document is looked up with the same key stored in DocKey, so the
-                    // clipboard entry and the structure change refer to the same document.
-                    TcReqStructure reqStructure = (TcReqUserSession.Instance.ReqDocuments[(string)dataContainer.DocKey] as TcReqDocument).RequirementStructure;
-                    //call cut
-                    DataObject data = new DataObject(typeof(ClipboardDataContainer), dataContainer);
-                    Clipboard.Clear();
-                    Clipboard.SetDataObject(data, false);
-                    // The clipboard is set before the structure service is called for that node.
-                    TcReqStructureService.Cut(reqStructure, (TcReqNode)selectedComponent);
-                }
+            // The document is looked up with the same key stored in DocKey, so the clipboard
+            // entry and the structure change refer to the same document.
+            TcReqStructure reqStructure = (TcReqUserSession.Instance.ReqDocuments[(string)dataContainer.DocKey] as TcReqDocument).RequirementStructure;
+
+            //unmark previous clipboard nodes, which are found through the clipboard and so have
+            //to be handled before it is replaced
+            UnMarkPreviousNodes();
+
+            // All snapshots are taken before the first node is cut.
+            foreach (TcReqNode node in nodes)
+            {
+                dataContainer.DataObjects.Add(GetNodeClipboardObject(node));
+            }
+
+            DataObject data = new DataObject(typeof(ClipboardDataContainer), dataContainer);
+            Clipboard.Clear();
+            Clipboard.SetDataObject(data, false);
+
+            //call cut, with the complete clipboard content already in place
+            foreach (TcReqNode node in nodes)
+            {
+                TcReqStructureService.Cut(reqStructure, node);
             }
         }
 
         /// <summary>
         /// Unmarks each top-level node listed on the clipboard through the model cache, but only if
         /// the clipboard holds a ClipboardDataContainer in Cut mode; copy payloads and other
-        /// clipboard data are left alone.
-        /// </summary>
-        private static void UnMarkPreviousNodes(object sender)
+        /// clipboard data are left alone. Nodes that are no longer cached are passed over.
+        /// </summary>
+        private static void UnMarkPreviousNodes()
         {
             // GetData returns null when the clipboard holds no data of this type, and then no node
             // is unmarked.
             var contents = Clipboard.GetDataObject().GetData(typeof(ClipboardDataContainer));
             if (contents != null)
             {
-                object docKey = GetDocumentFullPath(sender);
-
                 ClipboardDataContainer dataContainer = contents as ClipboardDataContainer;
                 var dataObjects = dataContainer.DataObjects;
                 if (dataContainer.Mode == ClipboardMode.Cut)
                 {
-                    List<TcReqNode> modelobjects = new List<TcReqNode>();
                     // The cache lookup uses the document path stored with the earlier cut, not the
                     // current sender's document, so nodes cut from another document are looked up
                     // in their own document.
@@ -197,7 +262,13 @@
                     // visited.
                     foreach (TcReqNodeContainer dataObject in dataObjects)
                     {
-                        TcReqModelCache.Instance.GetCachedModelObject<TcReqNode>(dataObject.Key.ToString(), docPath).UnMarkForCut();
+                        TcReqNode previousNode = TcReqModelCache.Instance.GetCachedModelObject<TcReqNode>(dataObject.Key.ToString(), docPath);
+                        // The document of the earlier cut may have been closed since; then there
+                        // is no mark left to remove.
+                        if (previousNode != null)
+                        {
+                            previousNode.UnMarkForCut();
+                        }
                     }
                 }
             }
@@ -254,11 +325,7 @@
 
                     if (IsParentBVRLocked(reqNode))
                     {
-                        // The parent's display name fills both format arguments of the localized
-                        // message.
-                        MessageBox.Show(string.Format(L10NExtension.Lookup("bvr_locked_message", "TcReqMgmt"),
-                            ((TcReqNode)reqNode.Parent).DisplayName, ((TcReqNode)reqNode.Parent).DisplayName),
-                            L10NExtension.Lookup("Error", "TcReqMgmt"), MessageBoxButton.OK, MessageBoxImage.Error);
+                        ShowParentLockedMessage(reqNode);
                         Clipboard.Clear();
                         return;
                     }
